On the defeat screen every button and navigation tile stays live after it has been pressed. A second press while the fade into the loading scene runs overwrites the chosen return destination, asks for another scene change and sends the mail-box and event requests again.

The first press should be final until the screen is built or shown again. The grid buttons' setup and the ten click handlers are also near-identical copies that have begun to drift, so please give each a single shared form. Captions, destinations and which exits close the reward window must stay as they are.

The defeat screen has ten click handlers, and each one is a complete exit on its own. SoldierClick, for instance, turns off the macro, stores GoSoldierGrow in SelectLobbyReturn, asks CFrameManager for CFrameLoad_Lobby with a fade, puts the time scale back to 1, closes "CBattleReward" and sends SendMailBoxLoad and SendEventReq. WeaponClick, FormationClick and ShopClick do the same with another destination. Nothing in any of them records that an exit has already begun.

That missing record is the real fault. ChangeSceneClass is asked for a FideInOut effect with 0.1f, so the screen most likely stays up for a moment after the press, and its objects still carry their onClick handlers. Any press that lands in that window runs a full exit again. Whether CFrameManager ignores a second request while one is pending is something I would have to check, but even if it does, the stored destination and the two server requests are repeated here without any condition.

Take a player who presses the lobby button and then brushes the shop tile. Under the present lines LobbyClick stores GoLobbyLose, requests the scene and sends both requests; ShopClick then stores GoShop, requests the scene again and sends both requests again. The final value is GoShop, with two scene requests, two mail-box loads and two event requests. With the new lines the first press stores GoLobbyLose and does everything once, and the second returns at the guard, so the value is still GoLobbyLose and each request has gone out a single time.

A plain double tap on the retry button for a dungeon of type eMapType.Hell is the milder case. Today both taps store HellNowStage, so the destination is right, but the scene change and both requests happen twice. Afterwards the second tap still works out HellNowStage, since RetryClick picks its target before handing it over, and then nothing more happens. That repeated lookup is only a read, so I do not mind it.

I could put the same check at the top of every handler, but that would mean ten more copies of something that only works if all ten agree. The copies have already drifted: LobbyClick and DunMapClick close the reward window before resetting the time scale, the tiles and retry do it after, and RetryClick stores its destination before switching off the macro while the rest do it the other way round. One private method, LeaveTo, that owns both the guard and the sequence is the safer home. The handlers then only say where to go.

One difference between the handlers is deliberate enough that I must not smooth it over. ArenaClick, DestinyClick and WeekdayClick never call ClouseWindow for "CBattleReward", while the other seven do. I cannot tell from these handlers whether closing it in those modes would be harmless, so LeaveTo takes a second argument and the three pass false. The destination and this argument are the only things a handler decides.

The order inside LeaveTo follows the tiles: macro off, destination stored, scene change requested, time scale back to 1, window closed if asked for, then the two requests. For LobbyClick and DunMapClick this means the window now closes after the time scale is reset instead of before. Both steps still finish within the same call, so I expect no visible difference. In RetryClick the macro now goes off before the destination is stored, though the destination itself has been chosen by then. DunMapClick no longer writes StageSelectLose first and GoWeek over it; it settles on one value and stores that.

The guard needs a flag, and MemIsPlay is the tempting one because it already exists. It is the wrong one. It is public, it means the screen is showing, and CBattleManager both reads it and clears it from outside. If a press cleared it, Play would no longer return at its own check and could bring the screen back with its sound in the middle of the fade. So I add a separate private flag, MemIsLeaving, which only this class touches.

The life of that flag matters as much as its existence. LeaveTo sets it before doing anything else, so even a handler triggered from inside one of those calls would be turned away. CreateEffect clears it alongside MemIsPlay, for a rebuilt screen. Play clears it just before MemAniObj is activated, for a screen that is reused without being rebuilt; without that, a second defeat on the same object would show buttons that do nothing.

Play clears the flag only after its own early return. A repeated Play on a screen that is already showing therefore does not revive the buttons. If CBattleManager clears MemIsPlay and calls Play again during a fade, the buttons do become live again; that counts as a new showing, and it probably never overlaps with an exit, but it is worth a check on the caller's side.

Another idea would be to disable the buttons or hide the whole screen on the first press. Hiding MemAniObj would make the screen vanish before the fade covers it, which changes what the player sees. Disabling each button means touching thirteen objects and then restoring them, while keeping the map button hidden as it is now. A flag leaves the visuals exactly as they are.

The building half has the same copying. Each of the nine grid buttons is found by path, has its "Label" child looked up, and gets text and font size from one string id, all spelled out every time. SetButton takes the path, the text and the size and returns the object, and the caller hooks onClick as before. I pass the text and size in rather than the id, so the GetString and GetStringSize calls keep the literal ids they use now. The four navigation tiles fill different labels, so I leave their setup alone; they only need tMemLabel declared before them, because its old declaration sat in the retry button's block.

A few comments turn false and have to move with the code. The opening comment says the stored value is what sets the handlers apart, which was already loose given the three that leave the reward window open. The summary on LobbyClick describes an ordering that disappears, and the one on the tile handlers describes steps that now live in LeaveTo. The onClick signatures and handler names stay, so nothing about the wiring changes.

A test should pin down three things. Two different presses in a row must leave the first destination in SelectLobbyReturn and produce one scene request and one of each server request. Every handler on its own must still yield its present destination, including HellNowStage against NowStageLose and GoWeek for the map button in a Week battle, with the reward window closed by seven and left alone by three. And after a press, clearing MemIsPlay and calling Play must make the buttons respond again. On the building side, a look at the nine captions is enough, as the paths and ids are carried over unchanged.

@@ -4,9 +4,10 @@
  * localized text, wires click handlers and caches the four button grids, then leaves the screen
  * hidden. Play resets the time scale, shows the screen, plays a sound, enables only the grid
  * matching the current battle type and tells pending tutorial managers the battle ended. Each
- * click handler stores an eReturnLobby value in DungeonDataMgr, starts a fade into the loading
- * scene, restores normal time scale and sends mail-box and event requests; the stored value is
- * what sets the handlers apart.
+ * click handler only picks an eReturnLobby value and says whether the battle reward window is to
+ * be closed. LeaveTo does the rest: it stores the value in DungeonDataMgr, starts a fade into the
+ * loading scene, restores normal time scale and sends mail-box and event requests. Only the first
+ * press after the screen is shown counts; later ones are ignored.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 	/// below would show the wrong buttons.
 	/// </summary>
 	GameObject[] MemGrid = new GameObject[4];
+	/// <summary>
+	/// Set by the first press that leaves the screen and cleared by CreateEffect and Play. While it
+	/// is set, LeaveTo ignores every further press, so the fade into the loading scene cannot be
+	/// restarted or sent to another destination.
+	/// </summary>
+	private bool MemIsLeaving = false;
 
 
 	public CBMBattleLose()
@@ -61,73 +68,50 @@
 			MemAniObj.transform.localPosition = (BMLose as GameObject).transform.localPosition;
 			MemAniObj.transform.localScale = (BMLose as GameObject).transform.localScale;
 
-			// 다시하기.
-			GameObject tGameObject = MemAniObj.transform.FindChild( "Ani/Battle_Grid/2Btn_Re" ).gameObject;
-			UILabel tMemLabel = tGameObject.transform.FindChild( "Label" ).GetComponent<UILabel>();
-			tMemLabel.text = CSingleton<CStringManager>.GetInst.GetString(578);
-			tMemLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(578);
 			// Each button gets its label text and font size from the same string id, so the size
 			// always matches the text it sizes.
+			CStringManager tString = CSingleton<CStringManager>.GetInst;
+
+			// 다시하기.
+			GameObject tGameObject = SetButton( "Ani/Battle_Grid/2Btn_Re", tString.GetString(578), tString.GetStringSize(578) );
 			UIEventListener.Get( tGameObject ).onClick = this.RetryClick;
 
 			// 로비
-			tGameObject = MemAniObj.transform.FindChild( "Ani/Battle_Grid/1Btn_Lobby" ).gameObject;
-			tMemLabel = tGameObject.transform.FindChild( "Label" ).GetComponent<UILabel>();
-			tMemLabel.text = CSingleton<CStringManager>.GetInst.GetString(579);
-			tMemLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(579);
+			tGameObject = SetButton( "Ani/Battle_Grid/1Btn_Lobby", tString.GetString(579), tString.GetStringSize(579) );
 			UIEventListener.Get( tGameObject ).onClick = this.LobbyClick;
 
 			// 지도
-			tGameObject = MemAniObj.transform.FindChild( "Ani/Battle_Grid/0Btn_Map" ).gameObject;
-			tMemLabel = tGameObject.transform.FindChild( "Label" ).GetComponent<UILabel>();
-			tMemLabel.text = CSingleton<CStringManager>.GetInst.GetString(585);
-			tMemLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(585);
+			tGameObject = SetButton( "Ani/Battle_Grid/0Btn_Map", tString.GetString(585), tString.GetStringSize(585) );
 			UIEventListener.Get(tGameObject).onClick = this.DunMapClick;
 			// The map button starts hidden, and nothing in this class shows it again, so the
 			// battle grid offers only retry and lobby.
 			tGameObject.SetActive(false);
 
 			// 로비
-			tGameObject = MemAniObj.transform.FindChild( "Ani/Arena_Grid/0Btn_Lobby" ).gameObject;
-			tMemLabel = tGameObject.transform.FindChild( "Label" ).GetComponent<UILabel>();
-			tMemLabel.text = CSingleton<CStringManager>.GetInst.GetString(579);
-			tMemLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(579);
+			tGameObject = SetButton( "Ani/Arena_Grid/0Btn_Lobby", tString.GetString(579), tString.GetStringSize(579) );
 			UIEventListener.Get( tGameObject ).onClick = this.LobbyClick;
 
 			// 아레나
-			tGameObject = MemAniObj.transform.FindChild( "Ani/Arena_Grid/1Btn_Arena" ).gameObject;
-			tMemLabel = tGameObject.transform.FindChild( "Label" ).GetComponent<UILabel>();
-			tMemLabel.text = CSingleton<CStringManager>.GetInst.GetString(580);
-			tMemLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(580);
+			tGameObject = SetButton( "Ani/Arena_Grid/1Btn_Arena", tString.GetString(580), tString.GetStringSize(580) );
 			UIEventListener.Get( tGameObject ).onClick = this.ArenaClick;
 
 			// 로비
-			tGameObject = MemAniObj.transform.FindChild( "Ani/Destiny_Grid/0Btn_Lobby" ).gameObject;
-			tMemLabel = tGameObject.transform.FindChild( "Label" ).GetComponent<UILabel>();
-			tMemLabel.text = CSingleton<CStringManager>.GetInst.GetString(579);
-			tMemLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(579);
+			tGameObject = SetButton( "Ani/Destiny_Grid/0Btn_Lobby", tString.GetString(579), tString.GetStringSize(579) );
 			UIEventListener.Get( tGameObject ).onClick = this.LobbyClick;
 
 			// 운명의 탑
-			tGameObject = MemAniObj.transform.FindChild( "Ani/Destiny_Grid/1Btn_Destiny" ).gameObject;
-			tMemLabel = tGameObject.transform.FindChild( "Label" ).GetComponent<UILabel>();
-			tMemLabel.text = CSingleton<CStringManager>.GetInst.GetString(581);
-			tMemLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(581);
+			tGameObject = SetButton( "Ani/Destiny_Grid/1Btn_Destiny", tString.GetString(581), tString.GetStringSize(581) );
 			UIEventListener.Get( tGameObject ).onClick = this.DestinyClick;
 
 			// 로비
-			tGameObject = MemAniObj.transform.FindChild( "Ani/Weekday_Grid/0Btn_Lobby" ).gameObject;
-			tMemLabel = tGameObject.transform.FindChild( "Label" ).GetComponent<UILabel>();
-			tMemLabel.text = CSingleton<CStringManager>.GetInst.GetString(579);
-			tMemLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(579);
+			tGameObject = SetButton( "Ani/Weekday_Grid/0Btn_Lobby", tString.GetString(579), tString.GetStringSize(579) );
 			UIEventListener.Get( tGameObject ).onClick = this.LobbyClick;
 
 			// 주간보스
-			tGameObject = MemAniObj.transform.FindChild( "Ani/Weekday_Grid/1Btn_Weekday" ).gameObject;
-			tMemLabel = tGameObject.transform.FindChild( "Label" ).GetComponent<UILabel>();
-			tMemLabel.text = CSingleton<CStringManager>.GetInst.GetString(582);
-			tMemLabel.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(582);
+			tGameObject = SetButton( "Ani/Weekday_Grid/1Btn_Weekday", tString.GetString(582), tString.GetStringSize(582) );
 			UIEventListener.Get( tGameObject ).onClick = this.WeekdayClick;
+
+			UILabel tMemLabel = null;
 
 			// 네비
 			tGameObject = MemAniObj.transform.FindChild( "Navi/Grid/0_Navi" ).gameObject;
@@ -189,175 +173,138 @@
 			MemAniObj.SetActive(false);
 		}
 
-		// Reset so a rebuilt screen can be played again.
+		// Reset so a rebuilt screen can be played again and its buttons answer a press.
+		MemIsLeaving = false;
 		MemIsPlay = false;
 	}
 
 	/// <summary>
-	/// The four navigation handlers differ only in the eReturnLobby value. Each turns off the
-	/// macro, sets the value before requesting the scene change, closes the battle reward window
-	/// and sends the same two server requests.
+	/// Finds one grid button by its path under the prefab, writes the caption and its font size
+	/// and returns the button, so the caller can hook up the click handler.
+	/// </summary>
+	private GameObject SetButton( string path_, string text_, int fontSize_ )
+	{
+		GameObject tButton = MemAniObj.transform.FindChild( path_ ).gameObject;
+		UILabel tLabel = tButton.transform.FindChild( "Label" ).GetComponent<UILabel>();
+		tLabel.text = text_;
+		tLabel.fontSize = fontSize_;
+		return tButton;
+	}
+
+	/// <summary>
+	/// The four navigation handlers differ only in the eReturnLobby value they hand to LeaveTo.
+	/// All of them close the battle reward window.
 	/// </summary>
 	void SoldierClick( GameObject obj_, object data_)
 	{
+		LeaveTo( eReturnLobby.GoSoldierGrow, true );
+	}
+	
+	void WeaponClick( GameObject obj_, object data_)
+	{
+		LeaveTo( eReturnLobby.GoItemUpgrade, true );
+	}
+	
+	void FormationClick( GameObject obj_, object data_)
+	{
+		LeaveTo( eReturnLobby.GoFormation, true );
+	}
+
+	void ShopClick( GameObject obj_, object data_)
+	{
+		LeaveTo( eReturnLobby.GoShop, true );
+	}
+
+
+	/// <summary>
+	/// The retry target depends on the selected dungeon's map type. For example, a dungeon whose
+	/// base data reports eMapType.Hell stores HellNowStage, and any other type stores NowStageLose.
+	/// </summary>
+	private void RetryClick( GameObject obj_, object data_)
+	{
+		int tMemDungeon = 0;
+		// SelectDungeon is cast to int and back to uint for the lookup; the id passes through
+		// unchanged for non-negative values.
+		tMemDungeon = (int)CSingleton<DungeonDataMgr>.GetInst.SelectDungeon;
+		eReturnLobby tMemReturn = eReturnLobby.NowStageLose;
+		if(eMapType.Hell == CSingleton<COtherXMLParser>.GetInst.GetDungeonBaseData((uint)tMemDungeon).Type)
+		{
+			tMemReturn = eReturnLobby.HellNowStage;
+		}
+
+		LeaveTo( tMemReturn, true );
+	}
+
+
+	/// <summary>
+	/// Shared by the lobby buttons of all four grids, so it closes the reward window whatever the
+	/// battle type was.
+	/// </summary>
+	private void LobbyClick( GameObject obj_, object data_)
+	{
+		LeaveTo( eReturnLobby.GoLobbyLose, true );
+	}
+
+	private void DunMapClick( GameObject obj_, object data_)
+	{
+		// Defaults to stage selection, then is overridden for weekday battles. For example, a Week
+		// battle ends up with GoWeek, the same value WeekdayClick uses.
+		eReturnLobby tMemReturn = eReturnLobby.StageSelectLose;
+		if (CBattleManager.Get.MemBattleType == eBattleType.Week)
+		{
+			tMemReturn = eReturnLobby.GoWeek;
+		}
+		LeaveTo( tMemReturn, true );
+	}
+
+	/// <summary>
+	/// The arena, destiny and weekday handlers do not close the "CBattleReward" window; otherwise
+	/// they follow the same sequence as the lobby handler.
+	/// </summary>
+	private void ArenaClick( GameObject obj_, object data_)
+	{
+		LeaveTo( eReturnLobby.GoArena, false );
+	}
+
+	private void DestinyClick( GameObject obj_, object data_)
+	{
+		LeaveTo( eReturnLobby.DestinyTower, false );
+	}
+
+	private void WeekdayClick( GameObject obj_, object data_)
+	{
+		LeaveTo( eReturnLobby.GoWeek, false );
+	}
+
+	/// <summary>
+	/// The one way out of the defeat screen. The first call after the screen is shown stores the
+	/// destination and starts the fade into the loading scene; any later call does nothing, so a
+	/// second press during the fade can neither change the destination nor repeat the requests.
+	/// closeReward_ tells whether the "CBattleReward" window is closed on the way.
+	/// </summary>
+	private void LeaveTo( eReturnLobby target_, bool closeReward_ )
+	{
+		if(true == MemIsLeaving)
+		{
+			return;
+		}
+		// Set before anything else, so a press handled inside one of the calls below is ignored
+		// as well.
+		MemIsLeaving = true;
+
 		CBattleManager.Get.SetMecro(false);
-		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoSoldierGrow;
+		// The destination is stored before the scene change is requested.
+		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = target_;
 		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
 		// Both the manager's stored scale and Unity's Time.timeScale go back to 1, so the loading
 		// scene runs at normal speed whatever scale the battle left behind.
 		CBattleManager.Get.MemTimeScale = 1;
 		Time.timeScale = CBattleManager.Get.MemTimeScale;
 
-		INGUIWinMgr.GetInst.ClouseWindow( "CBattleReward" );
-		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
-		CSingleton<ServerManager>.GetInst.SendEventReq();
-	}
-	
-	void WeaponClick( GameObject obj_, object data_)
-	{
-		CBattleManager.Get.SetMecro(false);
-		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoItemUpgrade;
-		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-		CBattleManager.Get.MemTimeScale = 1;
-		Time.timeScale = CBattleManager.Get.MemTimeScale;
-		
-		INGUIWinMgr.GetInst.ClouseWindow( "CBattleReward" );
-		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
-		CSingleton<ServerManager>.GetInst.SendEventReq();
-	}
-	
-	void FormationClick( GameObject obj_, object data_)
-	{
-		CBattleManager.Get.SetMecro(false);
-		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoFormation;
-		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-		CBattleManager.Get.MemTimeScale = 1;
-		Time.timeScale = CBattleManager.Get.MemTimeScale;
-		
-		INGUIWinMgr.GetInst.ClouseWindow( "CBattleReward" );
-		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
-		CSingleton<ServerManager>.GetInst.SendEventReq();
-	}
-
-	void ShopClick( GameObject obj_, object data_)
-	{
-		CBattleManager.Get.SetMecro(false);
-		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoShop;
-		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-		CBattleManager.Get.MemTimeScale = 1;
-		Time.timeScale = CBattleManager.Get.MemTimeScale;
-		
-		INGUIWinMgr.GetInst.ClouseWindow( "CBattleReward" );
-		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
-		CSingleton<ServerManager>.GetInst.SendEventReq();
-	}
-
-
-	/// <summary>
-	/// The retry target depends on the selected dungeon's map type. For example, a dungeon whose
-	/// base data reports eMapType.Hell stores HellNowStage, and any other type stores NowStageLose.
-	/// </summary>
-	private void RetryClick( GameObject obj_, object data_)
-	{
-		int tMemDungeon = 0;
-		// SelectDungeon is cast to int and back to uint for the lookup; the id passes through
-		// unchanged for non-negative values.
-		tMemDungeon = (int)CSingleton<DungeonDataMgr>.GetInst.SelectDungeon;
-		if(eMapType.Hell == CSingleton<COtherXMLParser>.GetInst.GetDungeonBaseData((uint)tMemDungeon).Type)
-		{
-			CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.HellNowStage;			
-		}
-		else
-		{
-			CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.NowStageLose;
-		}
-		
-		// The macro is switched off only after the return target is chosen, but still before the
-		// scene change is requested.
-		CBattleManager.Get.SetMecro(false);
-		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-		CBattleManager.Get.MemTimeScale = 1;
-		Time.timeScale = CBattleManager.Get.MemTimeScale;
-
-		INGUIWinMgr.GetInst.ClouseWindow( "CBattleReward" );
-		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
-		CSingleton<ServerManager>.GetInst.SendEventReq();
-	}
-
-
-	/// <summary>
-	/// Here the reward window is closed before the time scale is reset, while the other handlers
-	/// reset the scale first. Both steps still finish before the method returns.
-	/// </summary>
-	private void LobbyClick( GameObject obj_, object data_)
-	{
-		CBattleManager.Get.SetMecro(false);
-		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoLobbyLose;
-		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-		INGUIWinMgr.GetInst.ClouseWindow( "CBattleReward" );
-		CBattleManager.Get.MemTimeScale = 1;
-		Time.timeScale = CBattleManager.Get.MemTimeScale;
-
-		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
-		CSingleton<ServerManager>.GetInst.SendEventReq();
-	}
-
-	private void DunMapClick( GameObject obj_, object data_)
-	{
-		CBattleManager.Get.SetMecro(false);
-		// Defaults to stage selection, then is overridden for weekday battles. For example, a Week
-		// battle ends up storing GoWeek, the same value WeekdayClick stores.
-		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.StageSelectLose;
-		if (CBattleManager.Get.MemBattleType == eBattleType.Week)
-		{
-			CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoWeek;
-		}
-		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-		INGUIWinMgr.GetInst.ClouseWindow( "CBattleReward" );
-		CBattleManager.Get.MemTimeScale = 1;
-		Time.timeScale = CBattleManager.Get.MemTimeScale;
-
-		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
-		CSingleton<ServerManager>.GetInst.SendEventReq();
-	}
-
-	/// <summary>
-	/// The arena, destiny and weekday handlers do not close the "CBattleReward" window; otherwise
-	/// they follow the same sequence as the lobby handler.
-	/// </summary>
-	private void ArenaClick( GameObject obj_, object data_)
-	{
-		CBattleManager.Get.SetMecro(false);
-		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoArena;
-		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-		CBattleManager.Get.MemTimeScale = 1;
-		Time.timeScale = CBattleManager.Get.MemTimeScale;
-
-		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
-		CSingleton<ServerManager>.GetInst.SendEventReq();
-
-	}
-
-	private void DestinyClick( GameObject obj_, object data_)
-	{
-		CBattleManager.Get.SetMecro(false);
-		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.DestinyTower;
-		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-		CBattleManager.Get.MemTimeScale = 1;
-		Time.timeScale = CBattleManager.Get.MemTimeScale;
-
-		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
-		CSingleton<ServerManager>.GetInst.SendEventReq();
-	}
-
-	private void WeekdayClick( GameObject obj_, object data_)
-	{
-		CBattleManager.Get.SetMecro(false);
-		CSingleton<DungeonDataMgr>.GetInst.SelectLobbyReturn = eReturnLobby.GoWeek;
-		CSingleton<CFrameManager>.GetInst.ChangeSceneClass<CFrameLoad_Lobby>(eSceneID.Frame_Load, false, eSceneEffectType.FideInOut, 0.1f, 0);
-		CBattleManager.Get.MemTimeScale = 1;
-		Time.timeScale = CBattleManager.Get.MemTimeScale;
-
+		if(true == closeReward_)
+		{
+			INGUIWinMgr.GetInst.ClouseWindow( "CBattleReward" );
+		}
 		CSingleton<ServerManager>.GetInst.SendMailBoxLoad();
 		CSingleton<ServerManager>.GetInst.SendEventReq();
 	}
@@ -378,6 +325,8 @@
 		CBattleManager.Get.MemTimeScale = 1;
 		Time.timeScale = CBattleManager.Get.MemTimeScale;
 
+		// A screen that is shown again without being rebuilt must accept a press again.
+		MemIsLeaving = false;
 		MemAniObj.SetActive(true);
 		FModManager.GetInstance.PlaySoundEffect(51);		
 		// The flag is set before the grid and tutorial work, so a Play call made from any of those
